Launching the numbering of bills starts at once, with no question asked. It covers every customer in the date range, even when the page is filtered on a single one, so a stray click can number far more than intended. Ask for confirmation first, stating how many bills are involved and on what criteria. If the user declines or nothing matches, number nothing and leave the grid alone.

NumerazioneEffetti reads the bills for the current activity with null in the customer position, using the view dates and type and both flags false. It puts the result into ListaEffetti and goes straight into the foreach over it. The comment there already admits that the numbered set can differ from the one shown. The user has no chance to notice: the selected customer is ignored, and the first sign of it is the grid filling with other customers' bills once the run is under way. The loop probably takes a number from a sequence and saves each bill, so a mistaken run is hard to undo, which makes a question beforehand worthwhile.

I want the question to come after the read, because only then is the count known, and a bare "are you sure" would not reveal the surprising part. The text therefore gives the count, the activity, an explicit line saying all customers are included, the type and the two dates. Disabling the command under some condition would not help, since numbering across customers looks deliberate. Restricting the read to the selected customer would change what gets numbered, which is a different decision. No is the preselected answer, so pressing Enter by reflex does nothing.

The read result goes into a local collection first and reaches ListaEffetti only after a yes. Otherwise a refusal would still replace the grid with the wider list. The same collection is then handed to the loop, so the count in the question is exactly the number of bills it walks through, with no second read in between.

Take type RB, dates 1 January to 31 December 2024, one customer selected, and a read that returns 40 bills across customers. Today all 40 go into the grid and the loop starts immediately. With the change the dialog says "Effetti da numerare: 40", "Clienti: tutti", "Tipo: RB" and the two dates. Yes proceeds with the same 40 in the same order, while No returns with the grid as it was. If the read returns nothing, today the grid is emptied and execution carries on past a loop that does no work. With the change an information message says there are no bills to number and the method returns, so whatever follows the loop is skipped too.

The filters can be empty, so the text has to cope: a null or empty type reads "Tutti", and a missing date shows as a dash instead of failing on Value. The command stays always enabled, and its summary should mention the confirmation. A test should pin down three paths: an empty read and a refusal both leave ListaEffetti untouched and number nothing, and a yes passes the whole read set on. Since MessageBox is called directly, as is the habit here, those are probably manual checks. The text builder can be checked for null type and null dates.

@@ -448,7 +448,8 @@
         public DelegateCommand VisualizzaCommand { get; private set; }
 
         /// <summary>
-        /// Numbers the bills in the view date range; always enabled.
+        /// Numbers the bills in the view date range, for every customer, after the user confirms;
+        /// always enabled.
         /// </summary>
         public DelegateCommand NumerazioneCommand { get; private set; }
 
@@ -544,11 +545,40 @@
             ListaEffetti = LibreriaMagazzino.Effetti.LeggiEffetti(AttivitaCorrente.Id, IdCliforFiltro, DallaDataFiltro, AllaDataFiltro, TipoEffettoFiltro, swStampatoFiltro, swDistintaFiltro);
         }
 
+        /// <summary>
+        /// Question shown before numbering: how many bills are involved and the criteria that
+        /// selected them. A missing type reads as all types, a missing date as a dash.
+        /// </summary>
+        private string TestoConfermaNumerazione(int numeroeffetti)
+        {
+            string tipo = string.IsNullOrEmpty(TipoEffettoFiltro) ? "Tutti" : TipoEffettoFiltro;
+            string dalladata = DallaDataFiltro.IsNullOrZero() ? "-" : DallaDataFiltro.Value.ToShortDateString();
+            string alladata = AllaDataFiltro.IsNullOrZero() ? "-" : AllaDataFiltro.Value.ToShortDateString();
+
+            string testo = "Effetti da numerare: " + numeroeffetti + Environment.NewLine;
+            testo += "Sede: " + AttivitaCorrente.Descrizione + Environment.NewLine;
+            testo += "Clienti: tutti" + Environment.NewLine;
+            testo += "Tipo: " + tipo + Environment.NewLine;
+            testo += "Dalla data: " + dalladata + Environment.NewLine;
+            testo += "Alla data: " + alladata + Environment.NewLine + Environment.NewLine;
+            testo += "Confermi la numerazione?";
+            return testo;
+        }
+
         public void NumerazioneEffetti()
         {
             // Reads every customer's bills in the view range and type, with both flags false
             // whatever the checkboxes say, so the numbered set can differ from the one shown.
-            ListaEffetti = LibreriaMagazzino.Effetti.LeggiEffetti(AttivitaCorrente.Id, null, DallaDataFiltro, AllaDataFiltro, TipoEffettoFiltro, false, false);
+            ObservableCollection<Effetti> effettidanumerare = LibreriaMagazzino.Effetti.LeggiEffetti(AttivitaCorrente.Id, null, DallaDataFiltro, AllaDataFiltro, TipoEffettoFiltro, false, false);
+
+            if (effettidanumerare.Count == 0)
+            {
+                MessageBox.Show("Nessun effetto da numerare", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // The dialog defaults to No; answering No leaves the grid and the bills as they are.
+            if (MessageBox.Show(TestoConfermaNumerazione(effettidanumerare.Count), InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+            ListaEffetti = effettidanumerare;
 
             foreach (Effetti d in ListaEffetti)
             {
